A peer prints as a single line holding its peer address, its domain address and its instance number. Other code hands that text around, but nothing here can read any of it back: building a peer from a string always fails as obsolete. Anyone who holds only the text and needs the instance number must cut the string up by hand and so depend on a private layout.

Let callers get the instance number from a printed peer. Text that does not follow the layout should be refused with a clear format error, not answered with a guess. The printed text and the obsolete constructor must stay as they are.

The printed form of a peer is the one piece of this type that travels as plain text. The comment in ToString gives the layout with an example, "peer=//x:80,domain=//y:90,instance=0". I know that the Orb class returns peerEndPoint.ToString() to its callers, so some code holds the string and not the object. The instance number is what tells apart two peers that share the same addresses, which makes it the part such code most probably wants.

Today there is no road back. The constructor that takes peerEndPointString does nothing except throw ObsoleteException, whatever the text is. A caller with "peer=//x:80,domain=//y:90,instance=7" in hand gets that exception and no 7. The remaining choice is to search for "instance=" in the caller's own code, which copies a layout that belongs to this class and breaks silently if it ever changes.

Reviving the string constructor is the obvious alternative, and I decide against it. It is deliberately marked obsolete, callers may count on the exception, and a full peer would need both addresses turned back into ProcessEndPoint objects, whose parsing rules I would have to check first. The need is only for a number, so a static parseInstanceId that returns an int is enough. The constructor keeps throwing and gains a comment that points to the new method.

The method checks the layout before it trusts the number. The text has to start with the peer header, contain a domain component, and have its instance component after that. I build the two inner markers from COMPONENT_SEPERATOR_CHAR and the header constants, the same pieces the printing side appends, so the spelling lives in one place. Every comparison is ordinal, because these are fixed tokens and not words in a language. I take the first domain marker and the last instance marker, so the number always comes from the tail of the line.

With "peer=//x:80,domain=//y:90,instance=0" the domain marker is found at index 11 and the instance marker at index 25. The marker is ten characters long, so the number starts at index 35 and the result is 0. With instance=7 at the end the result is 7. The plain text "//x:80" has no peer header and raises a FormatException carrying INVALID_PEER_END_POINT_STRING. The same happens if the domain component is missing, or if the instance component stands before it.

The number itself needs some care. The instance ID is an int and may be negative, so a leading sign is allowed, while blanks and thousands separators are not. StringBuilder.Append formats an int with the current culture, and some cultures have their own minus sign, so I parse with the current culture as well. An empty tail, letters, or a value such as 2147483648 that does not fit an int all end in the same FormatException. I use TryParse so that the overflow case does not surface as a different exception type. A null argument is a caller's mistake and not bad text, so it gets an ArgumentNullException.

I leave the two addresses unchecked. "peer=,domain=,instance=5" therefore yields 5, which I accept: judging an address belongs to ProcessEndPoint, and the method promises only the number. What does have to change alongside is the commentary in ToString, because its layout now has a reader inside the class. I note that at the layout example and at the spot where the number is appended, and the output itself does not move.

A test should print NULL_PEER_END_POINT and read back DOMAIN_INSTANCE_ID, which ties the two sides together without spelling out the layout. Beyond that it should pin 7 and a negative number from literal strings, and a FormatException for a missing peer header, a missing domain component, swapped components, an empty number and an overflowing one. Null should give ArgumentNullException, and the string constructor should still throw ObsoleteException.

@@ -115,6 +115,10 @@
 		{
 			throw new com.renvonix.utils.ObsoleteException();
 		}
+		/// <summary>
+		/// Throws like every public constructor; parseInstanceId reads the instance number from
+		/// the text of a printed peer.
+		/// </summary>
 		public PeerEndPoint(System.String peerEndPointString)
 		{
 			throw new com.renvonix.utils.ObsoleteException();
@@ -132,6 +136,42 @@
 		public static PeerEndPoint decode(System.String encodedPeerEndPoint)
 		{
 			throw new com.renvonix.utils.ObsoleteException();
+		}
+		
+		/// <summary>
+		/// Reads the instance number back out of the text that ToString gives for a peer. The two
+		/// addresses in the text are not checked.
+		/// </summary>
+		/// <param name="peerEndPointString">a peer in the layout of ToString</param>
+		/// <returns>the instance number at the end of the text</returns>
+		/// <exception cref="System.FormatException">the text does not follow that layout</exception>
+		public static int parseInstanceId(System.String peerEndPointString)
+		{
+			if (peerEndPointString == null)
+			{
+				throw new System.ArgumentNullException("peerEndPointString");
+			}
+			
+			System.String domainMarker = COMPONENT_SEPERATOR_CHAR + DOMAIN_COMPONENT_HEADER;
+			System.String instanceMarker = COMPONENT_SEPERATOR_CHAR + INSTANCE_COMPONENT_HEADER;
+			int domainIndex = peerEndPointString.IndexOf(domainMarker, System.StringComparison.Ordinal);
+			int instanceIndex = peerEndPointString.LastIndexOf(instanceMarker, System.StringComparison.Ordinal);
+			
+			if (!peerEndPointString.StartsWith(PEER_COMPONENT_HEADER, System.StringComparison.Ordinal)
+				|| domainIndex < 0 || instanceIndex < domainIndex)
+			{
+				throw new System.FormatException(INVALID_PEER_END_POINT_STRING);
+			}
+			
+			System.String instanceText = peerEndPointString.Substring(instanceIndex + instanceMarker.Length);
+			int parsedInstanceId;
+			if (!System.Int32.TryParse(instanceText, System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.CultureInfo.CurrentCulture, out parsedInstanceId))
+			{
+				throw new System.FormatException(INVALID_PEER_END_POINT_STRING);
+			}
+			
+			return parsedInstanceId;
 		}
 		
 		public IProcessUrl copyWithNewPort(int port)
@@ -171,6 +211,7 @@
 		{
 			// Gives "peer=" + peer + ",domain=" + domain + ",instance=" + id; with
 			// ProcessEndPoint's format an example is "peer=//x:80,domain=//y:90,instance=0".
+			// parseInstanceId reads this layout, so the two have to change together.
 			System.Text.StringBuilder buffer;
 			
 			buffer = new StringBuilder();
@@ -181,6 +222,7 @@
 			buffer.Append(domainProcessEndPoint.ToString());
 			buffer.Append(COMPONENT_SEPERATOR_CHAR);
 			buffer.Append(INSTANCE_COMPONENT_HEADER);
+			// Append formats with the current culture; parseInstanceId parses with it too.
 			buffer.Append(instanceId);
 			
 			return buffer.ToString();
